The national game result dialog shows only the first award of a round. When a round hands out several, players never learn about the rest. Show every award in list order, one at a time, and number them, such as "(1/3)", when there is more than one. A single award keeps its current text and its five seconds. Up to three awards should still fit into five seconds overall; longer lists may keep the dialog open longer so each stays readable. Each picture must keep its own proportions. A round without awards should show none, not one left over from before.

The result dialog receives the whole award list but uses only its head. In OnShow the list is reduced to a single variable, which is entry 0 when the count is above zero and null otherwise. That one entry fills the item slot, and a one-shot five second timer then closes the dialog. Nothing ever reads entry 1 or later, so a round that gives three awards looks the same to the player as a round that gives one.

The same lines have a second gap. When the list is empty, the whole block is skipped, including the SetActive call, so the slot stays as it was. The dialog is used through a shared instance, so if the prefab is kept between rounds, which is probably so, an award from an earlier round can remain on display. Once the slot also carries a number such as "(3/3)", that leftover becomes more misleading, so the empty case belongs in this work.

I could show all awards side by side by cloning the item slot. That depends on how the prefab lays out the slot's parent, which this code says nothing about, and a long list could run off the dialog. Showing the awards one after another in the existing slot needs no prefab change and uses only calls the dialog already makes: SetActive, PlaySvga, LoadGif, SetText and CreateTimer.

The harder question is how long to stay open. The room code opens this dialog only when it is not already open, so a dialog that lingers could cause the next round's result to be skipped. Giving every award a full five seconds would make three awards last fifteen. I prefer to share the existing five seconds among the awards and to set a floor of one and a half seconds each, below which a title and picture are hard to take in.

In numbers, one award gets 5 / 1, which is exactly the 5 seconds it has now. Two get 2.5 seconds each and three get about 1.67 each, so the total remains five. With four awards the even share would be 1.25, the floor applies, and the dialog stays for 6 seconds; ten awards take 15. An empty list is treated as one share, so it also closes after 5 seconds as it does today.

For the sequence I chain one-shot timers instead of asking for a repeating one. The file only ever calls CreateTimer with false as its second argument, and I do not want to rely on what the other value does. When a timer fires, the callback checks whether another award follows. If so, it shows that award, starts the next timer and returns; if not, it falls through to the existing closing steps, with the name popped before the ranking dialog opens. Creating a timer from inside a timer callback is probably safe, but that still has to be checked in TimerManager.

Early closing continues to work because _gmTimer always holds the timer that is currently pending. OnHide removes that one, and no other is waiting, since the next is created only when the previous fires. I also set the field to null there, so a later hide does not pass an already removed timer to the manager again.

I copy the awards into a private list when the dialog is shown. The index, the count in the label and the share of time then all refer to the same snapshot, even if the payload's list is altered while the dialog is open. Null entries are left out of the copy, which carries over the present null check and means the numbering counts only awards that can be displayed.

Reusing one image for several pictures exposes a problem in AdjustImageSize. It sets both fitter modes to Unconstrained and then fixes the width at 125. That is harmless for the first picture, but on the next one the fitter no longer resizes the rect to the new content, so the size it reads is the one it wrote itself.

Take a first picture of 250×100 and a second of 100×100. The first becomes 125×50, as it should. With the modes left cleared, the second would be measured as 125×50 as well, giving a height of 50 / 125 * 125 = 50, so a square picture would be squashed. With the original modes put back before the layout rebuild, it measures 100×100 and becomes 125×125.

I therefore remember the fitter and its two modes the first time a given fitter is seen, and restore them on every later call before measuring. Comparing the fitter reference also covers a freshly loaded prefab, because a new component brings its own modes and they are recorded again. Hard-coding PreferredSize would be shorter, but it would be a guess about the prefab, and recording what is there avoids it.

Image loading finishes through a callback, so a slow download for award one can complete while award two is on display. Resizing at that moment would be wrong, and the picture itself has probably just been overwritten by the older one. Each display gets a serial number that the callback captures. If the number is out of date and the dialog is open, the current award's picture is requested again, unless that award is an animation or there is no award at all. This cannot run on without end, because a repeated request becomes outdated only when a further award appears.

One limit remains. Until a new picture arrives, the image may still show the previous one under the new title. Deactivating the image while it loads might interfere with the loader, and I do not know that it tolerates that, so I leave this alone. The close button also needs no change: pressing it ends the sequence at once, which is what someone who presses close expects.

A test should open the dialog with three awards and check that the label moves from "(1/3)" to "(3/3)" as the timers fire and that the dialog closes only after the last. It should pin a single award to its bare title plus suffix and one timer of 5 seconds. Further cases are four awards at 1.5 seconds each, an empty list that hides the slot after an earlier round filled it, and closing midway without leaving a timer behind. For pictures, the 250×100 then 100×100 pair should end at 125×50 and 125×125, and a late callback should lead to a new request for the current picture.

@@ -1,12 +1,15 @@
 /*
  * Shows the result of a national game round: the winning team, the game name, both teams' power
- * and the first award. The dialog closes itself after five seconds, or on the close or back
- * button. Open stores the NationalGameRewardData and pushes the dialog name onto UINameStack. Each
+ * and all awards, one after another in the same slot. The dialog closes itself after the last
+ * award, or on the close or back button. That takes five seconds for up to three awards and
+ * longer for more, because every award stays for a minimum time.
+ * Open stores the NationalGameRewardData and pushes the dialog name onto UINameStack. Each
  * close path pops that name only while this dialog is on top and then refreshes TopUIName. When
  * popRank is 1 and the total-reward dialog is not open, both close paths open it with the bundled
  * total data before closing.
  */
 using System;
+using System.Collections.Generic;
 using GameCode.Scripts.Manager;
 using Selrevio;
 
@@ -15,6 +18,9 @@
 /// </summary>
 public class NationalGameRewardData
 {
+    /// <summary>
+    /// Round result; every entry of its AwardList is shown, in list order.
+    /// </summary>
     public Selrevio.Proto.GameAward GameAward;
     public int BlueSquarePower;
     public int RedSquarePower;
@@ -33,7 +39,25 @@
     private UnityEngine.GameObject _item;
     private UIText _blueSquarePower;
     private UIText _redSquarePower;
+    /// <summary>
+    /// The one pending timer: it leads to the next award or, after the last one, closes the dialog.
+    /// </summary>
     private GmTimer _gmTimer;
+    /// <summary>
+    /// Time shared by all awards, and the least time a single award stays visible.
+    /// </summary>
+    private const float ShowSeconds = 5f;
+    private const float MinAwardSeconds = 1.5f;
+    private readonly List<Selrevio.Proto.AwardList> _awards = new List<Selrevio.Proto.AwardList>();
+    private int _awardIndex;
+    /// <summary>
+    /// Grows with every award shown, so a late image callback can tell that it is outdated.
+    /// </summary>
+    private int _awardSerial;
+    // The award image's fitter and the modes it had before AdjustImageSize cleared them.
+    private UnityEngine.UI.ContentSizeFitter _imageFitter;
+    private UnityEngine.UI.ContentSizeFitter.FitMode _horizontalFit;
+    private UnityEngine.UI.ContentSizeFitter.FitMode _verticalFit;
     
 
     public override void Open(System.Action closeF, UnityEngine.Transform trs, object param)
@@ -96,38 +120,79 @@
         }
         _blueSquarePower.SetText($"蓝队力量: {_gameAward.BlueSquarePower}");
         _redSquarePower.SetText($"红队力量: {_gameAward.RedSquarePower}");
-        // Only the first award is shown; an empty list leaves the item slot in its previous state.
-        Selrevio.Proto.AwardList awardList = _gameAward.GameAward.AwardList.Count > 0 ? _gameAward.GameAward.AwardList[0] : null;
-        if (awardList != null)
-        {
-            _item.SetActive(true);
-            var relatedGameObject = _item.GetComponent<UIItem>().relatedGameObject;
-            // Paths ending in .svga play as an animation in slot 1; any other path loads into the
-            // image in slot 0, which is resized after loading. Slot 2 shows the title plus its
-            // suffix.
-            if (awardList.Pic.EndsWith(".svga"))
-            {
-                relatedGameObject[0].SetActive(false);
-                relatedGameObject[1].SetActive(true);
-                relatedGameObject[1].GetComponent<SvgaComponent>().PlaySvga(awardList.Pic);
-            }
-            else
-            {
-                relatedGameObject[0].SetActive(true);
-                relatedGameObject[1].SetActive(false);
-                HttpLoad.inst.LoadGif(awardList.Pic, relatedGameObject[0].GetComponent<UIImage>(), (() =>
+        CollectAwards();
+        // A round without awards hides the slot, so an award of an earlier round cannot linger.
+        if (_awards.Count > 0)
+        {
+            ShowAward(0);
+        }
+        else
+        {
+            _item.SetActive(false);
+        }
+        StartAwardTimer();
+    }
+
+    /// <summary>
+    /// Copies the payload's awards, so index and count stay consistent while the dialog is open.
+    /// </summary>
+    private void CollectAwards()
+    {
+        _awardIndex = 0;
+        _awards.Clear();
+        foreach (var awardList in _gameAward.GameAward.AwardList)
+        {
+            if (awardList != null)
+            {
+                _awards.Add(awardList);
+            }
+        }
+    }
+
+    private void ShowAward(int index)
+    {
+        _awardIndex = index;
+        _awardSerial++;
+        var awardList = _awards[index];
+        _item.SetActive(true);
+        var relatedGameObject = _item.GetComponent<UIItem>().relatedGameObject;
+        // Paths ending in .svga play as an animation in slot 1; any other path loads into the
+        // image in slot 0, which is resized after loading. Slot 2 shows the title plus its
+        // suffix, followed by the position when there are several awards.
+        bool isSvga = IsSvga(awardList.Pic);
+        relatedGameObject[0].SetActive(!isSvga);
+        relatedGameObject[1].SetActive(isSvga);
+        if (isSvga)
+        {
+            relatedGameObject[1].GetComponent<SvgaComponent>().PlaySvga(awardList.Pic);
+        }
+        else
+        {
+            LoadAwardImage(awardList.Pic, relatedGameObject[0].GetComponent<UIImage>());
+        }
+        string text = awardList.Title + awardList.TitleSuffix;
+        if (_awards.Count > 1)
+        {
+            text += $" ({index + 1}/{_awards.Count})";
+        }
+        relatedGameObject[2].GetComponent<UIText>().SetText(text);
+    }
+
+    private void StartAwardTimer()
+    {
+        // The awards share ShowSeconds evenly, but none gets less than MinAwardSeconds.
+        float seconds = Math.Max(MinAwardSeconds, ShowSeconds / Math.Max(1, _awards.Count));
+        // A one-shot delta timer per award; the last one closes the dialog automatically. OnHide
+        // removes the pending one so an early close does not leave it behind.
+        _gmTimer = TimerManager.Instance.CreateTimer(TimerType.Delta, false, seconds,
+            delegate
+            {
+                if (_awardIndex + 1 < _awards.Count)
                 {
-                    AdjustImageSize(relatedGameObject[0].GetComponent<UIImage>());
-                }), false);
-            }
-            relatedGameObject[2].GetComponent<UIText>().SetText(awardList.Title + awardList.TitleSuffix);
-        }
-
-        // A one-shot 5 s delta timer closes the dialog automatically, and OnHide removes it so an
-        // early close does not leave it pending.
-        _gmTimer = TimerManager.Instance.CreateTimer(TimerType.Delta, false, 5f,
-            delegate
-            {
+                    ShowAward(_awardIndex + 1);
+                    StartAwardTimer();
+                    return;
+                }
                 // Popped before the ranking dialog pushes its own name on top of this one.
                 if (UINameStack.Count > 0 && UINameStack.Peek() == mz_Name)
                 {
@@ -152,6 +217,7 @@
         if (_gmTimer != null)
         {
             TimerManager.Instance.RemoveTimer(_gmTimer);
+            _gmTimer = null;
         }
     }
 
@@ -181,6 +247,30 @@
         {
             OnCloseButtonClick(0,null);
         }
+    }
+
+    private static bool IsSvga(string pic)
+    {
+        return pic.EndsWith(".svga");
+    }
+
+    private void LoadAwardImage(string pic, UIImage uiImage)
+    {
+        int serial = _awardSerial;
+        HttpLoad.inst.LoadGif(pic, uiImage, (() =>
+        {
+            if (serial == _awardSerial)
+            {
+                AdjustImageSize(uiImage);
+                return;
+            }
+            // A slow load of an earlier award may have replaced the current picture, so the
+            // current one is requested again.
+            if (m_OnOpen && _awardIndex < _awards.Count && !IsSvga(_awards[_awardIndex].Pic))
+            {
+                LoadAwardImage(_awards[_awardIndex].Pic, uiImage);
+            }
+        }), false);
     }
 
     void AdjustImageSize(UIImage uiImage)
@@ -189,6 +279,19 @@
         // after that.
         if (!m_OnOpen) return; 
         var fitter = uiImage.GetComponent<UnityEngine.UI.ContentSizeFitter>(); 
+        // The modes are cleared further down, so they are put back for every later picture;
+        // otherwise it would be measured with the size of the one before.
+        if (_imageFitter != fitter)
+        {
+            _imageFitter = fitter;
+            _horizontalFit = fitter.horizontalFit;
+            _verticalFit = fitter.verticalFit;
+        }
+        else
+        {
+            fitter.horizontalFit = _horizontalFit;
+            fitter.verticalFit = _verticalFit;
+        }
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(uiImage.rectTransform); 
         // Rebuilds the image's layout once for each LayoutGroup under it, so nested layouts settle
         // before the size is read.
@@ -202,7 +305,8 @@
         }
 
         Debugger.Log("SetPackItemDetailData===:" + uiImage.rectTransform.sizeDelta);
-        // The fitter modes are cleared so the size set below is not recomputed. Width becomes 125
+        // The fitter modes are cleared so the size set below is not recomputed until the next
+        // picture is measured. Width becomes 125
         // and height keeps the loaded aspect ratio; for example, 250×100 becomes 125×50.
         fitter.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
         fitter.verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
